In the device editor, every port has to be typed on its own line. A device that listens on a run of neighbouring ports needs one line for each, which is tedious and easy to get wrong. A line such as 8000-8003 is refused as invalid today.

Let a line hold either a single port or a first-last range with both ends included, expanded into the individual ports. Ranges that run backwards or go outside 1 to 65535 should fail validation with the existing message. Lines with a single number must behave exactly as they do now.

Both ConvertBack and the validation rule split the text on line breaks and hand each piece to int.TryParse. That call is the whole grammar of a line: an integer is a port, and anything else is not. ConvertBack silently skips what does not parse, while Validate returns a failed result with the message "Failed to convert string to list of ports." A range has no meaning in either place, so a user with a block of ports has to spell out every number.

Take the text "80", a line break, then "8000-8003". Under the present lines Validate accepts the first line, fails on the second and rejects the whole text. If ConvertBack is given the same text directly, it returns a list holding only 80, because the second line is dropped. With the new lines Validate passes, and ConvertBack returns 80, 8000, 8001, 8002 and 8003 in that order.

The two loops carry the same parsing code, and the comment at the top of the file promises that text which passes the rule converts back without losing any lines. If I taught each loop about ranges separately, that promise would rest on two copies of a more complicated rule staying equal. So I move the reading of one line into a small internal helper, PortLineParser, which adds the ports to a list and reports whether the line made sense. ConvertBack ignores the answer and so still skips bad lines; Validate turns a false answer into the same failure message as before.

The order of the checks inside the helper matters. A plain integer is tried first, so every line that int.TryParse accepts today still yields the same single number. That includes "-5", which today parses as minus five and must not suddenly be read as a range with an empty start. Only when that attempt fails do I split on the minus sign and require exactly two parts that both parse. "80-" leaves an empty second part and "1-2-3" gives three parts, so both are refused. Because int.TryParse tolerates surrounding spaces, "8000 - 8003" works without any trimming of my own.

Ranges need limits that single numbers do not have today. One short line such as "1-2000000000" would otherwise try to build a list of two billion entries, quite possibly while the user is still correcting a typo. I therefore require the first port to be at least 1, the last to be at most 65535, and the first not to exceed the last. "8003-8000" is refused rather than quietly swapped, since a reversed range is more likely a mistake than an intention. I considered applying the same limits to single numbers, but that would turn away text that passes now, which is a separate decision.

The list that ConvertBack returns is still a plain list of integers, so whatever stores or uses it needs no knowledge of ranges. The price is that the range notation is not remembered: the other direction keeps producing one port per line, as the comment at the top describes, so a saved range comes back expanded. Folding neighbouring ports back into ranges would change the text shown for lists that exist already, and I leave that alone. Overlapping lines, for example "8000-8003" followed by "8001", give 8001 twice, just as entering the same port on two lines does at present.

One thing still has to be checked in the editor's binding. If it updates the source on every keystroke, a half-typed range such as "80-90" on the way to "80-900" is already valid and could be expanded too early. An update when the field loses focus is the usual arrangement for a text box and has no such problem.

Tests should pin the mixed example above for both classes, a range whose ends are equal such as "80-80" giving one port, and the upper limit, with "65530-65535" accepted and "65530-65536" refused. They should also confirm that "-5" still gives minus five, that a reversed range fails the rule and adds nothing in ConvertBack, and that empty text still passes.

@@ -1,8 +1,9 @@
 /*
  * WPF binding helpers for the device editor. One converter sizes an expander's content from its
  * expanded state and height. Another turns a list of port numbers into one-per-line text and back.
- * A validation rule checks that text line by line. The rule and ConvertBack split the text the
- * same way, so text that passes the rule converts back without losing any lines.
+ * A line of that text may also hold a range such as 8000-8003. A validation rule checks the text
+ * line by line. The rule and ConvertBack split the text and read each line the same way, so text
+ * that passes the rule converts back without losing any lines.
  */
 using System;
 
@@ -56,6 +57,40 @@
         }
     }
 
+    internal static class PortLineParser
+    {
+        private const int MinRangePort = 1;
+        private const int MaxRangePort = 65535;
+
+        // Adds the ports named by one line: a single number, or a range like "8000-8003" with both
+        // ends included. Returns false and adds nothing if the line is neither.
+        public static bool TryAddPorts(string line, List<int> ports)
+        {
+            // A plain integer is tried first, so a leading minus sign is not taken for a range.
+            int port;
+            if (int.TryParse(line, out port))
+            {
+                ports.Add(port);
+                return true;
+            }
+
+            string[] ends = line.Split('-');
+            int first;
+            int last;
+            if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                return false;
+
+            // The limits also keep a mistyped end from producing an enormous list.
+            if (first < MinRangePort || last > MaxRangePort || first > last)
+                return false;
+
+            for (port = first; port <= last; port++)
+                ports.Add(port);
+
+            return true;
+        }
+    }
+
     public class PortsListToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -79,12 +114,10 @@
             string input = (string)value;
 
             // Splitting on both '\r' and '\n' and dropping empty entries handles CRLF and trailing
-            // breaks. Lines that are not integers are skipped here, not reported.
+            // breaks. Lines that are neither a port nor a range are skipped here, not reported.
             foreach (var portString in input.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int port;
-                if (int.TryParse(portString, out port))
-                    ports.Add(port);
+                PortLineParser.TryAddPorts(portString, ports);
             }
 
             return ports;
@@ -100,14 +133,11 @@
 
             string input = (string)value;
 
-            // The first line that is not an integer fails the whole text. Empty text has no lines
-            // and passes.
+            // The first line that is neither a port nor a valid range fails the whole text. Empty
+            // text has no lines and passes.
             foreach (var portString in input.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int port;
-                if (int.TryParse(portString, out port))
-                    ports.Add(port);
-                else
+                if (!PortLineParser.TryAddPorts(portString, ports))
                     return new ValidationResult(false, "Failed to convert string to list of ports.");
             }
 
